The endless test that plays with the largest design dropped from the fleet proves too little. It counts the ships and looks for one from a boss wave, but would still pass if the game held all three designs, or if that ship never moved. Its draw of waves is not fixed either, so it can fail by chance. It should draw the same waves every run, confirm that only the two remaining designs fill them, see a later wave arrive, and see a boss-wave ship really fly. The full-fleet test must keep every check it has.

The two endless tests are uneven. The full-fleet one fixes the random draw, compares every spawned ship's `gridString` with the controller's designs, requires non-empty `navSteps`, and measures how far one ship of each wave type travels. Apart from the closing `NoExceptions()` call, the reduced-fleet one asserts only that the ship count lies between 20 and 60 and that some ship has the wave type `Endless_1`. Both of those assertions concern what was spawned, and neither concerns what the ships are made of or what they do.

That matters because dropping the largest design is the interesting case. A boss wave then has to use a design that is not of boss size, and the likely failures are a ship with no usable frame, no steps to follow, or no movement. A `filePath` that names a boss pattern shows only that the pattern was assigned. It says nothing about whether the ship got one of the designs that are left, or whether it goes anywhere.

Suppose the controller somehow still holds three designs in the second test, perhaps because the fleet file is laid out differently one day and the drop takes nothing out. Under the present lines 20 to 60 ships appear, one of them is `Endless_1`, and the test passes without having exercised its own premise. With a check on the number of designs it compares an expected 2 with an actual 3 and fails at once, before any ship is examined.

Now take a boss-wave ship that is spawned correctly but stays where it is put. Its path, say `Endless_1_2_A.pattern`, is reduced by `WaveType` to `Endless_1`, so the present `Assert.Contains` is satisfied. Under the new lines its greatest distance from the starting spot is 0, the condition `p.Second > 2` is false, and the failure message is `Endless_1`. A ship that gets 5 units away passes, exactly as it would in the full-fleet test.

The other weakness is the draw. The full-fleet test calls `Random.InitState(14)` before it plays, while the reduced one goes straight into `PlayEndless` from its try block. Whether its first fill includes a boss wave therefore depends on whatever random state it inherits, possibly from a test that ran earlier. A fill with no boss wave would fail the assertion although nothing in the game is wrong, and such a failure would be hard to repeat.

I put the seed inside `PlayEndless`, ahead of `NewGameInTheHangar`. For the full-fleet test this is the same point in the sequence as today, since its own call comes immediately before `PlayEndless` and only a null assignment sits between. The reduced test gets the same start for free, and any further endless test will too. A second copy of the call would also work, but forgetting that copy is precisely how the present gap looks.

One thing about the seed still has to be checked by running the tests. The number 14 was chosen for a draw that holds every wave type with three designs. With two designs the controller probably consumes random numbers in the same pattern, in which case the boss wave is still there, but I infer that and do not know it. `Assert.Contains` stays in place ahead of the flight, so if the inference is wrong the failure is plain and happens every time, and choosing another number is a small matter.

For the checks themselves I prefer to share the existing ones over writing weaker copies. `CheckFirstFill` takes the controller and the expected number of designs, performs the length, range, `gridString` and `navSteps` assertions, and returns the ship count that the full-fleet test needs later. That test passes 3 and the reduced one passes 2, so both keep the 20 to 60 range and the reduced one gains the rest. Its membership check is made against the designs the controller actually holds, which avoids assuming how the file's entries are shaped.

The flight moves into `CheckPatternsFly`, which destroys every ship except those it is given, places those in a row, runs 420 frames and asserts on the greatest distance. Its parameter is a `params` array, so the full-fleet test hands over its five ships and the reduced test hands over a single one. With five ships the x positions are still -90, -45, 0, 45 and 90. With one ship it is -90, at y 30. The comment that counts to five has to become general, because it would be false for a lone ship.

I have the reduced test wait for a later wave before the flight, with the same cap of 720 frames. I could start flying straight after the fill, but then the ship would be moved at a different stage of its life from the ships in the full-fleet test, possibly before its own start-up work has finished. Waiting keeps the two flights comparable and shows as well that the two remaining designs can supply a later arrival. The price is a longer test, which I accept.

The ship is chosen from the first `ships` entries, with `First` on the `Endless_1` type. Because `Assert.Contains` has already looked at the collection when it held just that fill, `First` should always find one, provided the controller appends later arrivals at the end, as the full-fleet test's own use of `Take(ships)` presumes. I fly only one boss-wave ship, since one per pattern could stretch the row far beyond the positions already in use.

There is a limit I leave alone. Holding two designs proves that one is gone, not that the missing one is the largest, and I do not want to guess a block count out of `gridString`. The `finally` block still writes the shipped text back when any of the new assertions throws, so the longer test puts the fleet file at no greater risk. The header comment needs to mention the new checks, because it describes the second test only as dropping a design and restoring the file.

@@ -2,7 +2,8 @@
  * Plays the endless level with a controller added to its level object. It checks that the fleet
  * file's designs fill the first waves, that another wave arrives later, that one ship of each wave
  * type flies its pattern, and that the results report the time survived. A second test edits the
- * shipped fleet file to drop its largest design, then restores the file whatever the outcome.
+ * shipped fleet file to drop its largest design, checks that the designs left fill the waves and
+ * that a boss-wave ship still flies its pattern, then restores the file whatever the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,8 @@
         // Filled inside the setup callback, which runs while Play builds the level, and handed out
         // once Play returns.
         endlessController controller = null;
+        // A fixed draw of waves, the same for every test; with the shipped fleet it holds every type.
+        Random.InitState(14);
         NewGameInTheHangar();
         SelectShip(0);
         Level level = Play(SceneIndex.ENDLESS, l =>
@@ -44,16 +47,13 @@
     /// <summary>The wave type a ship's pattern belongs to: Endless_1 (boss), _2_1 (bank), _2_2 (double), _3_1 (fan), _3_2 (suicide).</summary>
     static string WaveType(GameObject ship) { return Regex.Replace(ship.GetComponent<aiController>().filePath, @"_\d(_[ABC])?\.pattern$", ""); }
 
-    [Fact]
-    public void WithNoServerTheFleetFileFillsTheWavesMoreComeOverTimeAndTheResultsShowTheSurvivalTime()
+    /// <summary>Checks that the first fill is made of the expected number of designs, each ship with steps to fly, and returns its ship count.</summary>
+    static int CheckFirstFill(endlessController endless, int designs)
     {
-        Random.InitState(14);  // a fixed draw of waves, holding every type
-        Level level = PlayEndless(out endlessController endless);
         // Each design is a JSON node whose gridString is what a spawned ship's frame holds, so
-        // every spawned ship can be matched to one of the three designs.
+        // every spawned ship can be matched to one of the designs.
         string[] fleet = endless.designs.Select(d => d["gridString"].Value).ToArray();
-        Assert.Equal(3, fleet.Length);
-        // The first fill holds 20 to 60 ships, and this count marks where later arrivals begin.
+        Assert.Equal(designs, fleet.Length);
         int ships = endless.shipCollection.Count;
         Assert.InRange(ships, 20, 60);
         Assert.All(endless.shipCollection, s =>
@@ -61,6 +61,30 @@
             Assert.Contains(s.GetComponent<shipFrame>().gridString, fleet);
             Assert.NotEmpty(s.GetComponent<aiController>().navSteps);
         });
+        return ships;
+    }
+
+    /// <summary>Checks that each of the given ships, alone and apart, leaves its spot; every other ship is destroyed.</summary>
+    static void CheckPatternsFly(endlessController endless, params GameObject[] pilots)
+    {
+        foreach (GameObject ship in endless.shipCollection.Except(pilots)) Object.Destroy(ship);
+        // The assignment inside Select both moves each ship and records its spot: x starts at -90
+        // and grows by 45 for each ship, all at y 30, so the ships sit 45 units apart.
+        Vector3[] arrivals = pilots.Select((ship, i) => ship.transform.position = new Vector3(-90 + 45 * i, 30, 0)).ToArray();
+        float[] furthest = new float[pilots.Length];
+        // The predicate never returns true, so the loop runs all 420 frames while keeping each
+        // ship's greatest distance from its starting spot.
+        Engine.RunUntil(() => { for (int i = 0; i < pilots.Length; i++) furthest[i] = Mathf.Max(furthest[i], Vector3.Distance(pilots[i].transform.position, arrivals[i])); return false; }, 60 * 7);
+        // A ship that stayed within 2 units of its spot fails, with its wave type as the message.
+        Assert.All(pilots.Zip(furthest), p => Assert.True(p.Second > 2, WaveType(p.First)));
+    }
+
+    [Fact]
+    public void WithNoServerTheFleetFileFillsTheWavesMoreComeOverTimeAndTheResultsShowTheSurvivalTime()
+    {
+        Level level = PlayEndless(out endlessController endless);
+        // The first fill holds 20 to 60 ships, and this count marks where later arrivals begin.
+        int ships = CheckFirstFill(endless, 3);
 
         // Waits until the ship count grows past the first fill. The cap of 720 frames leaves a
         // margin beyond the 10 to 11 timer reading checked next.
@@ -70,17 +94,7 @@
         // One ship of each wave type, alone and apart, flies its pattern once it arrives.
         GameObject[] firsts = endless.shipCollection.Take(ships).GroupBy(WaveType).Select(w => w.First()).ToArray();
         Assert.Equal(new[] { "Endless_1", "Endless_2_1", "Endless_2_2", "Endless_3_1", "Endless_3_2" }, firsts.Select(WaveType).OrderBy(t => t));
-        // Destroying the rest leaves the five chosen ships alone.
-        foreach (GameObject ship in endless.shipCollection.Except(firsts)) Object.Destroy(ship);
-        // The assignment inside Select both moves each ship and records its spot: x runs -90, -45,
-        // 0, 45, 90 for i from 0 to 4, all at y 30, so the ships sit 45 units apart.
-        Vector3[] arrivals = firsts.Select((ship, i) => ship.transform.position = new Vector3(-90 + 45 * i, 30, 0)).ToArray();
-        float[] furthest = new float[firsts.Length];
-        // The predicate never returns true, so the loop runs all 420 frames while keeping each
-        // ship's greatest distance from its starting spot.
-        Engine.RunUntil(() => { for (int i = 0; i < firsts.Length; i++) furthest[i] = Mathf.Max(furthest[i], Vector3.Distance(firsts[i].transform.position, arrivals[i])); return false; }, 60 * 7);
-        // A ship that stayed within 2 units of its spot fails, with its wave type as the message.
-        Assert.All(firsts.Zip(furthest), p => Assert.True(p.Second > 2, WaveType(p.First)));
+        CheckPatternsFly(endless, firsts);
 
         level.pause.quitGame();
         // The time text is read one frame after the results appear.
@@ -103,9 +117,13 @@
         try
         {
             PlayEndless(out endlessController endless);
-            Assert.InRange(endless.shipCollection.Count, 20, 60);
+            // Two designs, not three: the controller read the reduced file.
+            int ships = CheckFirstFill(endless, 2);
             // Even without a boss-sized design, boss-wave ships are among those spawned.
             Assert.Contains(endless.shipCollection, s => WaveType(s) == "Endless_1");
+            // As with the full fleet, the flight starts once a later wave has arrived.
+            Assert.True(Engine.RunUntil(() => endless.shipCollection.Count > ships, 60 * 12));
+            CheckPatternsFly(endless, endless.shipCollection.Take(ships).First(s => WaveType(s) == "Endless_1"));
             NoExceptions();
         }
         finally { File.WriteAllText(file, shipped); }
